Exploding a scan layer gives back one new layer in which the hatch lines are mixed in with the other exploded shapes. Nothing in the result tells them apart, so a caller who wants to process, reorder or leave out the fill of a layer has to guess.

A caller should be able to explode a scan layer, or a list of scan layers, and receive the hatch lines in a layer of their own beside a layer with the remaining shapes. Both should carry the source layer's colour value. All existing explode calls must keep returning what they return today.

ExplodeScanLayer returns a single ScanLayer, and everything that comes out of ExplodeScanShapes goes into it. Underneath, Explode returns a single IList of shapes, although the explode result it works from offers two collections, read one after the other through WOE.A and VOE.A. The second holds the hatch lines. The knowledge of which shape is a hatch line therefore exists for a moment inside Explode and is gone as soon as that method returns.

A caller cannot recover it afterwards. An exploded contour can consist of plain lines, and a hatch line is a plain line too, so looking at the type of a shape proves nothing. Position does not help either, because a layer holds the results of many shapes in sequence, so hatch lines of the first shape sit before the contour of the second. The split has to be made per source shape, at the point where the two collections are still distinct.

The smallest piece of information that preserves the distinction is the number of shapes gathered before the hatch collection is read. I let a private overload of Explode report it as hatchStart, taken from ixtadorShapes.Count just before the enumerator moves to VOE.A(result). Everything before that index is an ordinary exploded shape, everything from it onwards is a hatch line. The returned list itself keeps its content and order.

I consider having Explode fill two separate lists instead. That reads a little more directly, but the step that copies laser parameters to the exploded shapes would then have to run twice, or on a list put together again just for it. It would also run on an empty list for every shape without a fill, and I would have to check that it accepts that. With the index, the one combined list goes through the method exactly as it does now.

The other obvious route is a boolean that includes or excludes hatch lines, passed down from ExplodeScanLayers through every level. It touches each signature on the way, and a caller who wants both halves has to explode everything twice. Since the geometry work is probably the expensive part, I prefer one explode that yields both layers.

So SplitScanLayer walks the shapes of the layer itself. It converts each one, calls the overload with hatchStart, and cuts the list with GetRange into a front part and a tail. The front part goes to plainShapes and the tail to hatchShapes. Two out parameters, shapeLayer and hatchLayer, hand back the results, which makes it hard for a caller to confuse them in the way an unnamed pair in a list would allow.

Turning exploded shapes back into scan shapes must not differ between the two ways of exploding. ExplodeScanShape currently explodes and converts back in one method, so I divide it there: it now passes the exploded list to a private ToScanShapes, which keeps the existing loop and takes the source shape along because the pieces take over its colour value. The only line of that loop's setup that changes is the one obtaining the enumerator, which now reads from the parameter.

Building the target layer gets the same treatment. CreateScanLayer takes the source layer and a list of shapes, creates the fresh layer and continues with the body ExplodeScanLayer has today. I keep the parameter name scanLayer so that the rest of that body still refers to the right object. Both halves of a split go through it separately, so each layer is built independently from the same source and neither shares a shape list with the other.

Take a layer with one hatched rectangle that explodes into 4 contour lines and 10 hatch lines, each converting back to one scan shape. Today ExplodeScanLayer gives one layer with 14 shapes. With SplitScanLayer, hatchStart is 4, the ranges are GetRange(0, 4) and GetRange(4, 10), and the caller receives a layer with 4 shapes and one with 10. ExplodeScanLayer still gives the 14 in the same order.

A shape without a fill is the common edge case. A single line that explodes into itself gives hatchStart 1 and a count of 1, so the tail is GetRange(1, 0), which is valid and empty. If nothing comes out at all, both ranges start at 0 with length 0. A layer with no hatched shapes therefore yields an empty hatchLayer and not null, and callers need no special branch. A shape whose conversion returns null is skipped, so it appears in neither layer.

SplitScanLayers does the same for a list. I always add both layers to their lists, even when one is empty, so that position i in shapeLayers and position i in hatchLayers come from the same input layer. Dropping empty hatch layers would look tidier, but it would break that pairing and leave callers to work out which fill belongs to which contour.

Compatibility hangs mostly on Explode, because Model2D and ExplodeOperation both call it with a shape, a mode and a segmentation error and use the result as a list of shapes. The three-argument method stays internal with the same return type and simply discards hatchStart. The new overload is private and differs by its out parameter, so those calls keep resolving to the same method. The signatures of ExplodeScanLayer and ExplodeScanShape also stay as they are.

In the new methods I use foreach over the layers and shapes. It releases the enumerator when an explode throws, just as an explicit try and finally does, and it keeps the splitting logic readable. If a layer fails midway, the exception reaches the caller as usual, but SplitScanLayers has by then already set the caller's out variables to the half-filled lists, so they are not meant to be read after a throw.

A test should take a layer that mixes a hatched shape, an unhatched one and another hatched one, so that an error in the per-shape index shows up. It should check that the two layers together hold as many shapes as ExplodeScanLayer returns, that relative order is kept in each, and that both carry the source colour value. A second case with two layers, the first without any fill, should pin down that the lists have equal length and that the first hatch layer is empty.

@@ -96,10 +96,19 @@
     /// <returns>The exploded scan layer</returns>
     public static ScanLayer ExplodeScanLayer(ScanLayer scanLayer, ExplodeMode explodeMode, float sweepAngle)
     {
+      return SmapiShapeExploderHelper.CreateScanLayer(scanLayer, SmapiShapeExploderHelper.ExplodeScanShapes(AOE.A(scanLayer), explodeMode, sweepAngle));
+    }
+
+    /// <summary>Creates a new scan layer that holds the given shapes and takes over the colour value of a source layer</summary>
+    /// <param name="scanLayer">The source layer.</param>
+    /// <param name="layerShapes">The shapes of the new layer.</param>
+    /// <returns>The new scan layer</returns>
+    private static ScanLayer CreateScanLayer(ScanLayer scanLayer, IList<ScanShape> layerShapes)
+    {
       // A fresh layer is built, so the input layer and its shape list stay unchanged.
       ScanLayer newScanLayer = FOE.A();
       List<ScanShape> scanShapes = EOE.A();
-      DOE.A(scanShapes, SmapiShapeExploderHelper.ExplodeScanShapes(AOE.A(scanLayer), explodeMode, sweepAngle));
+      DOE.A(scanShapes, layerShapes);
       List<ScanShape>.Enumerator enumerator = COE.A(scanShapes);
       try
       {
@@ -120,6 +129,34 @@
         VNE.A(newScanLayer, WNE.A(XNE.A(scanLayer)));
       }
       return newScanLayer;
+    }
+
+    /// <summary>Explodes the shapes of a scan layer into two new scan layers, with the hatch lines kept apart</summary>
+    /// <param name="scanLayer">The scan layer.</param>
+    /// <param name="explodeMode">The explode mode.</param>
+    /// <param name="sweepAngle">The sweep angle.</param>
+    /// <param name="shapeLayer">The new layer with the exploded shapes, without hatch lines.</param>
+    /// <param name="hatchLayer">The new layer with the hatch lines only; it is empty when there are none.</param>
+    public static void SplitScanLayer(ScanLayer scanLayer, ExplodeMode explodeMode, float sweepAngle, out ScanLayer shapeLayer, out ScanLayer hatchLayer)
+    {
+      List<ScanShape> plainShapes = EOE.A();
+      List<ScanShape> hatchShapes = EOE.A();
+      foreach (ScanShape scanShape in AOE.A(scanLayer))
+      {
+        IxtadorShape baseShape = ScanToIxtadorConverter.ToIxtadorShape(scanShape);
+        // A shape that cannot be converted is skipped, so it ends up in neither layer.
+        if (baseShape != null)
+        {
+          // The split is made per source shape, since only here the hatch lines are known to be
+          // the tail of the list.
+          int hatchStart;
+          List<IxtadorShape> explodedShapes = SmapiShapeExploderHelper.Explode(baseShape, explodeMode, sweepAngle, out hatchStart);
+          DOE.A(plainShapes, SmapiShapeExploderHelper.ToScanShapes(scanShape, explodedShapes.GetRange(0, hatchStart)));
+          DOE.A(hatchShapes, SmapiShapeExploderHelper.ToScanShapes(scanShape, explodedShapes.GetRange(hatchStart, explodedShapes.Count - hatchStart)));
+        }
+      }
+      shapeLayer = SmapiShapeExploderHelper.CreateScanLayer(scanLayer, plainShapes);
+      hatchLayer = SmapiShapeExploderHelper.CreateScanLayer(scanLayer, hatchShapes);
     }
 
     /// <summary>Explodes the list of 'ScanShapes'</summary>
@@ -158,8 +195,17 @@
     /// <returns>The exploded list of 'ScanShape'</returns>
     public static IList<ScanShape> ExplodeScanShape(ScanShape smapiShape, ExplodeMode explodeMode, float sweepAngle)
     {
+      return SmapiShapeExploderHelper.ToScanShapes(smapiShape, SmapiShapeExploderHelper.ExplodeToIxtadorShapes(smapiShape, explodeMode, sweepAngle));
+    }
+
+    /// <summary>Converts exploded shapes back to 'ScanShape' with the colour value of their source shape</summary>
+    /// <param name="smapiShape">The source shape.</param>
+    /// <param name="explodedShapes">The shapes exploded from the source shape.</param>
+    /// <returns>The list of 'ScanShape'</returns>
+    private static IList<ScanShape> ToScanShapes(ScanShape smapiShape, IList<IxtadorShape> explodedShapes)
+    {
       List<ScanShape> scanShapes = EOE.A();
-      IEnumerator<IxtadorShape> enumerator = LOE.A(SmapiShapeExploderHelper.ExplodeToIxtadorShapes(smapiShape, explodeMode, sweepAngle));
+      IEnumerator<IxtadorShape> enumerator = LOE.A(explodedShapes);
       try
       {
         while (QNE.A(enumerator))
@@ -203,6 +249,28 @@
       return scanShapes;
     }
 
+    /// <summary>Explodes each scan layer into two new scan layers, with the hatch lines kept apart</summary>
+    /// <param name="scanLayers">The scan layers.</param>
+    /// <param name="explodeMode">The explode mode.</param>
+    /// <param name="sweepAngle">The sweep angle.</param>
+    /// <param name="shapeLayers">The new layers with the exploded shapes, without hatch lines.</param>
+    /// <param name="hatchLayers">The new layers with the hatch lines only.</param>
+    public static void SplitScanLayers(IList<ScanLayer> scanLayers, ExplodeMode explodeMode, float sweepAngle, out IList<ScanLayer> shapeLayers, out IList<ScanLayer> hatchLayers)
+    {
+      shapeLayers = UNE.A();
+      hatchLayers = UNE.A();
+      foreach (ScanLayer scanLayer in scanLayers)
+      {
+        ScanLayer shapeLayer;
+        ScanLayer hatchLayer;
+        SmapiShapeExploderHelper.SplitScanLayer(scanLayer, explodeMode, sweepAngle, out shapeLayer, out hatchLayer);
+        // Empty layers are added too, so equal positions in both lists belong to the same input
+        // layer.
+        shapeLayers.Add(shapeLayer);
+        hatchLayers.Add(hatchLayer);
+      }
+    }
+
     /// <summary>Explodes the specified smapi 'ScanLayer'</summary>
     /// <param name="smapiScanLayers">The smapi scan layers.</param>
     /// <param name="sweepAngle">The sweep angle.</param>
@@ -332,6 +400,18 @@
     /// <param name="sweepAngle">The sweep angle</param>
     /// <returns>The exploded shapes</returns>
     internal static IList<IxtadorShape> Explode(IxtadorShape ixtadorShape, ExplodeMode explodeMode, float sweepAngle)
+    {
+      int hatchStart;
+      return SmapiShapeExploderHelper.Explode(ixtadorShape, explodeMode, sweepAngle, out hatchStart);
+    }
+
+    /// <summary>Explodes a shape and tells where its hatch lines begin</summary>
+    /// <param name="ixtadorShape">The shape to explode.</param>
+    /// <param name="explodeMode">The explode mode</param>
+    /// <param name="sweepAngle">The sweep angle</param>
+    /// <param name="hatchStart">The index of the first hatch line, or the list's count when there is none.</param>
+    /// <returns>The exploded shapes, followed by the hatch lines</returns>
+    private static List<IxtadorShape> Explode(IxtadorShape ixtadorShape, ExplodeMode explodeMode, float sweepAngle, out int hatchStart)
     {
       List<IxtadorShape> ixtadorShapes = ONE.A();
       ExplodeOption explodeOption = SmapiShapeExploderHelper.ToExplodeOption(explodeMode);
@@ -356,6 +436,8 @@
           PNE.A(enumerator);
         }
       }
+      // Everything appended from here on is a hatch line.
+      hatchStart = ixtadorShapes.Count;
       enumerator = LOE.A(VOE.A(result));
       try
       {
